When the readjustment box is ticked for stack or tile alignment but no usable settings come back from the file, the alignment window opens with default settings and says nothing. The operator believes the earlier adjustment is being refined when it is starting over. The menu should say so and ask whether to go on with the defaults or stay on the menu, with staying as the preselected answer. A box whose file has disappeared should also lose its tick, because today it can be greyed out while still ticked. Successful loads and unticked starts must work as before.

The stack and tile handlers both treat the readjustment file as optional in a way the operator never sees. With the box ticked, each handler asks the manager to load, and if the result is null it quietly keeps the settings it prepared beforehand. For stack those come from InitStackFourCorner, for tile from InitTile. The alignment window then opens exactly as it does after a successful load.

That silence is the real problem. Ticking the box is an explicit request to continue from earlier settings, and the outcome of a failed load is something different: a start from defaults. The only trace is the log line "Readjustment Setting", which is written before the load and so reads the same whether the load succeeds or not. Someone who misses the difference may spend a whole alignment pass on the wrong starting point.

There is a second way into the same trap. Window_IsVisibleChanged sets IsEnabled on both check boxes from the existence of their files, but it never touches IsChecked. If the stack box is ticked and its file is gone when the menu reappears, the box becomes disabled and stays ticked. The operator cannot clear it, yet the stack handler reads only IsChecked and still goes down the readjustment branch, where the load most likely returns null.

I want the decision about a missing result to live in one place, since both handlers need the same answer. ResolveReadjustmentSetting takes what was loaded, the defaults and a display name for the mode. It returns the loaded settings when there are any; otherwise it asks, and returns either the defaults or null. Null then has one meaning for the handlers: the operator chose to stay, so return before any window is built.

I pass the already loaded value in rather than a delegate for loading. The handlers keep calling the load methods with the same expression as today, after the existing log line, and the helper depends on nothing about how the manager reads a file. It also leaves exceptions alone: if a load method throws rather than returning null, the exception leaves the handler as it does now. Whether the manager ever does that still has to be checked, but it is a separate question from a null result.

Refusing outright to open the window would be simpler, but it takes away something that works today. Starting from defaults is a legitimate choice when the file is damaged, and the present code clearly intends it as a fallback. Only the lack of consent is wrong. So I use a Yes/No question with a warning icon, owned by this window, and make No the default button so that a reflexive Enter does not start an alignment from the wrong settings.

In the stack handler the two branches differ in how the view model is constructed: from a settings object when ticked, from AutoAlignmentMode.StackFourCorner when not. I keep that distinction, because I cannot assume the two constructors leave the view model in the same state. What the branches do share is the window and its start page, so the branches now choose only the view model and a single construction follows them. The defaults object moves inside the ticked branch, where it is actually used.

The tile handler is different: it always passes a settings object, so its InitTile defaults are also what an unticked start uses. Those lines therefore stay ahead of the check, and only the handling of the load result changes. Its comment has to change too, because it says the defaults reach the view model whenever the load returns null, and that is no longer unconditional.

For the stale tick, I move the availability check into UpdateReadjustCheckBoxes and let a small helper apply the result to one box. When the file exists, the box is enabled and its tick is left as the operator set it. When it does not, the box is disabled and unticked. The method still creates a fresh ReadjustmentManager, as the visibility handler does today, so I do not have to rely on how the shared instance behaves between checks.

ResolveReadjustmentSetting also calls UpdateReadjustCheckBoxes before it asks. A file can vanish while the menu is standing on screen, when no visibility change occurs to trigger the check. Refreshing at the moment the load comes back empty means that an operator who answers No returns to a menu that already matches the disk. If the file is there but cannot be used, the box stays enabled and ticked, and the operator can untick it or repair the file and try again.

Take a ticked stack box and a load that returns null. At present, settingInformation stays the InitStackFourCorner object, a view model is built from it and StackAlignmentPage.xaml opens with no message. With the new code the question names スタック自動調整. No makes the helper return null and the handler ends with the menu still in place; Yes returns that same InitStackFourCorner object, and the same page opens with it.

Now take a ticked tile box whose file is deleted while a sub-window is open. When the menu comes back, the present lines give IsEnabled false and IsChecked true, so the next tile start goes through the load again. The new lines give IsEnabled false and IsChecked false, so that start uses the InitTile defaults directly and asks nothing, which is right because the box visibly says no readjustment. One consequence is that a file which later returns makes the box available again but does not restore the tick; ticking it again is a small price for a state the operator can trust.

The application creates this menu with a parameterless ModeSelectWindow constructor, and that stays as it is. The strings in the dialog are Japanese, in line with the documentation in the class, and the log messages stay English like their neighbours. One thing to check in the manager is whether it already shows its own message on a failed load, since two dialogs in a row would be clumsy.

A test should pin down the three outcomes of ResolveReadjustmentSetting: a loaded object comes back unchanged without a question, Yes yields the very defaults passed in, and No yields null with no alignment window opened. The dialog makes that awkward to automate, so the answers probably need a manual pass for both modes. The check boxes are worth covering separately: file present with the tick kept, file absent with the tick cleared, and a file removed while the menu is showing.

@@ -2,10 +2,11 @@
  * A menu window whose button handlers each build a sub-window, set its view model and start page
  * where the window needs them, and pass it to ShowSubWindow. ShowSubWindow hides this window once
  * the sub-window has loaded and shows it again when the sub-window closes. The stack and tile
- * alignment handlers begin from default settings. When the matching check box is ticked, they
- * replace those defaults with settings loaded through the shared ReadjustmentManager field, but
- * only if the load returns non-null. Window_IsVisibleChanged enables each check box only while its
- * readjustment file exists, so availability is re-checked on every hide and show.
+ * alignment handlers start from defaults unless the matching check box is ticked. A ticked box
+ * loads settings through the shared ReadjustmentManager field; when that load returns null, the
+ * user chooses between going on with the defaults and staying on this menu. Each check box is
+ * enabled only while its readjustment file exists and loses its tick when the file is gone. This
+ * is re-checked on every hide and show, and again when a load returns null.
  */
 using MultiProjectionAutoAlignment.Logger;
 using MultiProjectionAutoAlignment.Models.ApplicationLayer;
@@ -65,41 +66,41 @@
         {
             _logger.LogInfo("Go to StackAlignmentPage");
 
-            // These defaults are used only when the check box is ticked but the load returns null;
-            // the unticked branch builds its view model from the mode value instead.
-            var settingInformation = new ReadjustmentSettingInformation();
-            settingInformation.InitStackFourCorner();
-
-            AutoAlignmentWindow window;
+            ViewModels.AutoAlignmentWindowViewModel viewModel;
             // A null (indeterminate) IsChecked is treated as unticked by the ?? false.
             if (stackCheckBox.IsChecked ?? false)
             {
                 _logger.LogInfo("Readjustment Setting");
 
-                // A null result means no usable file was loaded, so the InitStackFourCorner
-                // defaults are kept.
-                var readjustInformation = _readjustmentManager.LoadStackReadjustFile();
-                if (readjustInformation != null)
+                // These defaults are used only when the load returns null and the user agrees to
+                // go on without the readjustment file.
+                var defaultInformation = new ReadjustmentSettingInformation();
+                defaultInformation.InitStackFourCorner();
+
+                var settingInformation = ResolveReadjustmentSetting(
+                    _readjustmentManager.LoadStackReadjustFile(),
+                    defaultInformation,
+                    "スタック自動調整");
+                if (settingInformation == null)
                 {
-                    settingInformation = readjustInformation;
+                    // The user chose to stay on this menu.
+                    return;
                 }
 
-                window = new AutoAlignmentWindow
-                {
-                    DataContext = new ViewModels.AutoAlignmentWindowViewModel(settingInformation),
-                    Source = new Uri("StackAlignmentPage.xaml", UriKind.Relative)
-                };
+                viewModel = new ViewModels.AutoAlignmentWindowViewModel(settingInformation);
             }
             else
             {
-                // Both branches open the same StackAlignmentPage and differ only in how the view
-                // model is constructed: here from the mode enum, above from a settings object.
-                window = new AutoAlignmentWindow
-                {
-                    DataContext = new ViewModels.AutoAlignmentWindowViewModel(AutoAlignmentMode.StackFourCorner),
-                    Source = new Uri("StackAlignmentPage.xaml", UriKind.Relative)
-                };
-            }
+                // The branches differ only in how the view model is constructed: here from the
+                // mode enum, above from a settings object.
+                viewModel = new ViewModels.AutoAlignmentWindowViewModel(AutoAlignmentMode.StackFourCorner);
+            }
+
+            var window = new AutoAlignmentWindow
+            {
+                DataContext = viewModel,
+                Source = new Uri("StackAlignmentPage.xaml", UriKind.Relative)
+            };
 
             ShowSubWindow(window, sender as Button);
         }
@@ -114,8 +115,8 @@
             _logger.LogInfo("Go to TileLayoutPage");
 
             // Unlike the stack handler, the tile handler always passes a settings object, so these
-            // InitTile defaults reach the view model whenever the box is unticked or the load
-            // returns null.
+            // InitTile defaults reach the view model when the box is unticked, or when the load
+            // returns null and the user agrees to go on with them.
             var settingInformation = new ReadjustmentSettingInformation();
             settingInformation.InitTile();
 
@@ -124,10 +125,14 @@
             {
                 _logger.LogInfo("Readjustment Setting");
 
-                var readjustInformation = _readjustmentManager.LoadTileReadjustFile();
-                if (readjustInformation != null)
+                settingInformation = ResolveReadjustmentSetting(
+                    _readjustmentManager.LoadTileReadjustFile(),
+                    settingInformation,
+                    "タイル自動調整");
+                if (settingInformation == null)
                 {
-                    settingInformation = readjustInformation;
+                    // The user chose to stay on this menu.
+                    return;
                 }
             }
 
@@ -219,6 +224,67 @@
         }
 
         /// <summary>
+        /// 再調整で使用する設定情報の決定処理
+        /// </summary>
+        /// <param name="loaded">再調整ファイルから読み込んだ設定情報(読み込めなかった場合はnull)</param>
+        /// <param name="defaults">既定の設定情報</param>
+        /// <param name="modeName">メッセージに表示する調整モード名</param>
+        /// <returns>使用する設定情報(ユーザーが中止した場合はnull)</returns>
+        private ReadjustmentSettingInformation ResolveReadjustmentSetting(
+            ReadjustmentSettingInformation loaded,
+            ReadjustmentSettingInformation defaults,
+            string modeName)
+        {
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            _logger.LogInfo("Readjustment file could not be loaded");
+
+            // The file may have vanished while this window was visible, so the check boxes are
+            // brought up to date before the user is asked.
+            UpdateReadjustCheckBoxes();
+
+            // No is the default button, so a stray Enter does not start from the wrong settings.
+            var result = MessageBox.Show(
+                this,
+                modeName + "の再調整ファイルを読み込めませんでした。" + Environment.NewLine
+                    + "既定の設定で調整を開始しますか？",
+                "再調整",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes ? defaults : null;
+        }
+
+        /// <summary>
+        /// 再調整ファイルの有無をチェックボックスに反映する処理
+        /// </summary>
+        private void UpdateReadjustCheckBoxes()
+        {
+            var manager = new ReadjustmentManager();
+            ApplyReadjustFileState(tileCheckBox, manager.IsExistReadjustTileFile());
+            ApplyReadjustFileState(stackCheckBox, manager.IsExistReadjustStackFile());
+        }
+
+        /// <summary>
+        /// チェックボックス1つ分の状態更新処理
+        /// </summary>
+        /// <param name="checkBox">対象のチェックボックス</param>
+        /// <param name="isFileExist">再調整ファイルが存在するか</param>
+        private static void ApplyReadjustFileState(CheckBox checkBox, bool isFileExist)
+        {
+            checkBox.IsEnabled = isFileExist;
+            if (!isFileExist)
+            {
+                // A disabled box cannot be unticked by the user, so a stale tick is cleared here.
+                checkBox.IsChecked = false;
+            }
+        }
+
+        /// <summary>
         /// ModeSelectWindowをShowしたときに起動するイベントハンドラ
         /// </summary>
         /// <param name="sender">イベント発生元オブジェクト</param>
@@ -228,9 +294,7 @@
             // Hide and Show in ShowSubWindow both raise IsVisibleChanged, so a readjustment file
             // created or removed while a sub-window was open is reflected when this window
             // reappears.
-            var manager = new ReadjustmentManager();
-            tileCheckBox.IsEnabled = manager.IsExistReadjustTileFile();
-            stackCheckBox.IsEnabled = manager.IsExistReadjustStackFile();
+            UpdateReadjustCheckBoxes();
         }
 
         /// <summary>
